Row version classes that track a newly added row are told when that row is committed, but hear nothing when the new row is rejected instead. Let derived classes react to that outcome too, so they can drop work prepared for a row that will never be saved. Commit behaviour must stay as it is.

NewRowChanged only acts when the event concerns _row and the action is DataRowAction.Commit. A new row can also end through RejectChanges, which raises RowChanged with DataRowAction.Rollback. That event already reaches this handler and is silently ignored, so a derived class that holds something for the pending row has no signal that the row is gone.

I want a second virtual method beside OnCommitNewRow, empty by default, called from the same handler. Widening OnCommitNewRow to cover both outcomes is the wrong route: AssociationRowVersionInfo overrides it, and that override would start running for rejected rows. With a separate empty method, that class compiles and behaves as it does today. The subscription already delivers the event, so nothing else has to be attached.

The subtle case is a row that was added, committed, then modified and rejected while still tracked. It also raises Rollback, but it returns to its committed values and stays in the table, so it is no longer a rejected new row. Checking that RowState is Detached separates the two, since rejecting a row that was never committed removes it from the table. The consequence for overrides is that the column values of a detached row can no longer be read, so the method's remarks should say so. I keep tracking the row after a rejection, because it could be added to the table again and committed, and OnCommitNewRow has to fire then as it does now.

Take an added row with a temporary id of -1. On RejectChanges the action is Rollback, so the present condition is false and nothing is called; with the new branch the rejection method runs once. For a row already committed, changed and then rejected, RowState is Unchanged and neither method runs, before or after. A test should pin both cases, plus a commit that calls only OnCommitNewRow, and a rejection of some other row in the same table that calls neither.

@@ -45,17 +45,33 @@
 		protected virtual void OnCommitNewRow(TRow row) { }
 
 		/// <summary>
+		/// Called when a new row has been rejected before it was ever commited.
+		/// </summary>
+		/// <param name="row">The row which was rejected.</param>
+		/// <remarks>
+		/// The row is already in state <see cref="DataRowState.Detached"/> when this method is called,
+		/// so its column values can no longer be read.
+		/// </remarks>
+		protected virtual void OnRejectNewRow(TRow row) { }
+
+		/// <summary>
 		/// News the row changed.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.Data.DataRowChangeEventArgs"/> instance containing the event data.</param>
 		private void NewRowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// RowChanged fires for every row and action in the table. Only the commit of the
-			// tracked row is acted on.
+			// RowChanged fires for every row and action in the table. Only the commit and the
+			// rejection of the tracked row are acted on.
 			if (e.Row == _row && e.Action == DataRowAction.Commit)
 			{
 				OnCommitNewRow(_row);
+			}
+			// A row that was commited earlier stays in the table when later changes are rejected.
+			// Only a row that was still new ends up detached.
+			else if (e.Row == _row && e.Action == DataRowAction.Rollback && _row.RowState == DataRowState.Detached)
+			{
+				OnRejectNewRow(_row);
 			}
 		}
 
